Today the fan catalogue only hands out its raw list, so any code that needs the fan for a given type and nominal capacity must repeat the matching rule itself. Let the catalogue answer directly whether it has a fan for a type and capacity, and which one it is. Matching must stay exact, and the XML format and existing use of the list must not change.

Ventiladores exposes its contents through ListVentilador and offers no question beyond that list. The selection code in the GUI therefore carries its own predicate, and carries it twice: once with Exists, to see whether a capacity has a fan at all, and once with Find, to fetch that fan. Both compare the type name with DscTipoVentilador and the capacity with VlrCapacidade. If one copy changes and the other does not, a capacity can be offered for which no fan is then found. The rule concerns only catalogue data, so it belongs with the catalogue.

I put the rule on the single fan, as Atende, because it reads only that fan's own type and capacity. BuscaVentilador passes it to List.Find, and ExisteVentilador asks whether BuscaVentilador returned something, so the two answers cannot disagree. The type is passed as a string instead of the TipoVentilador enum, since the callers already compare text and the stored value is text. I considered picking the nearest larger capacity when there is no exact match, but that would be a different engineering decision about which fan suits a machine, and it would not match what the selection does today.

Take a catalogue with one fan, FanModel "LL280", type "LimitLoad", capacity 7.5. At present a caller has to write the two comparisons against ListVentilador to reach it. With the new methods, BuscaVentilador("LimitLoad", 7.5) returns that fan and ExisteVentilador gives true for the same arguments. For "LimitLoad" and 10, BuscaVentilador returns null and ExisteVentilador gives false. The type comparison is ordinal, so "limitload" with 7.5 finds nothing either.

Some edges need care. When two fans share type and capacity, Find returns the first in list order, which is also what the callers' own Find gives. A fan whose type is missing never matches, and a null type passed in matches nothing either; without the null check, calling Equals on it would throw. An empty catalogue gives null and false. The capacity is compared with plain equality on doubles. That is safe as long as both numbers are read from stored values and not calculated, which is probably the case here, and a tolerance could let neighbouring capacities overlap. The summary on BuscaVentilador says that null is a possible result, so callers know to check it.

These are methods, not properties, so XmlSerializer ignores them and the Ventilador elements are read and written as before. ListVentilador keeps its getter and setter, so existing predicates still compile and can move over separately. Tests should pin down the exact match, the miss on capacity, the miss on type, the first of two equal candidates, and null on either side of the type comparison. A serialization round trip of a small catalogue would be a cheap extra check that the XML stays as it is.

@@ -23,6 +23,23 @@
         {
             get { return this.listVentilador; }
             set { this.listVentilador = value; }
+        }
+
+        /// <summary>
+        /// Indica se há ventilador do tipo dado para a capacidade nominal (TR) dada.
+        /// </summary>
+        public bool ExisteVentilador(string tipoVentilador, double capacidade)
+        {
+            return this.BuscaVentilador(tipoVentilador, capacidade) != null;
+        }
+
+        /// <summary>
+        /// Primeiro ventilador do tipo dado para a capacidade nominal (TR) dada,
+        /// ou null se não houver nenhum.
+        /// </summary>
+        public Ventilador BuscaVentilador(string tipoVentilador, double capacidade)
+        {
+            return this.listVentilador.Find(v => v.Atende(tipoVentilador, capacidade));
         }
     }
 
@@ -83,5 +100,16 @@
             get { return this.arquivoDat; }
             set { this.arquivoDat = value; }
         }
+
+        /// <summary>
+        /// Indica se o ventilador é do tipo dado e serve para a capacidade nominal (TR) dada.
+        /// A comparação é exata, no tipo e na capacidade.
+        /// </summary>
+        public bool Atende(string tipoVentilador, double capacidade)
+        {
+            return tipoVentilador != null
+                && tipoVentilador.Equals(this.dscTipoVentilador)
+                && this.vlrCapacidade == capacidade;
+        }
     }
 }
